Reading and replacing a carrier's accounts does more work than it should. Fetching the accounts for a list of assigned ids gets slower with the product of accounts and ids. Replacing the account list prepares change notifications even when nobody is listening. Finding the default account also creates avoidable garbage on each call. Please make these paths cheaper, so that carriers with many accounts and code that asks often do not pay for it. Results, their order, the treatment of a null id list, the default-account rules and the notifications that listeners receive must all stay as they are.

The clearest cost is in the `GetDaneKonta` overload that takes ids. For each account it calls `guidPrzypisanych.Contains(k.Id)`, and that is a linear scan of a `List<string>`. An account that is not assigned is compared with every id before it is rejected. With 200 accounts and 100 ids, none of them matching, that makes 20,000 string comparisons for an empty result.

Putting the ids into a `HashSet<string>` first turns this into 100 insertions and 200 lookups. Both the list and the set use the default string equality, so matching stays exact and case-sensitive, and a null id inside the list still matches an account whose `Id` is null. The query still walks `Konta`, so the order comes from the accounts and not from the ids. For accounts a, b, c and ids b, a, b, the present code returns a, b, and so will the new code: the repeated id simply collapses in the set. The null check stays ahead of the set, which matters because the `HashSet<string>` constructor rejects a null collection.

A permanent dictionary from id to account looks tempting, but I don't want it. `Konta` hands out a mutable `List<KontoPacketa>`, so anyone can add or remove an account without going through the setter, and an index kept beside it would go stale silently. A set that lives for one call has no such problem. Its price is one small allocation, which may not pay off for a single id, but it is bounded by the length of the id list, and a size threshold with two code paths is not worth the extra reading.

The second cost is in the `Konta` setter. After storing a different list it calls `PropertyChangedEventArgsFactory.Create` twice with a lambda. I infer that the parameter is an expression, since the factory has to get a property name out of it, so each call probably builds an expression tree and then inspects it. Only afterwards does `OnPropertyChanged` find out through `PropertyChanged?.Invoke` whether anyone is subscribed. The settings view model assigns `Konta.ToList()` back, and that is always a new instance, so the reference comparison never spares that path.

I will move the two notifications into a private `OnKontaChanged` that returns at once when `PropertyChanged` is null. Without a subscriber both arguments are built and thrown away today; afterwards neither is built. With one subscriber it still gets two events, `IloscKont` first and then `Konta`. Skipping is safe because `OnPropertyChanged` is not virtual and does nothing but invoke the event, so no derived class can be relying on being called. Hard-coding the names in static event arguments would also save the work when someone does listen, but it would bypass the factory, and I would first have to check that it returns nothing more than a plain name.

The third place is `GetDomyslneKonto`. It searches with `FirstOrDefault` and a predicate, which on many runtimes allocates a boxed enumerator per call. An indexed loop over the list avoids that and still stops at the first flagged account. This gain is modest compared with the other two, but the method is small and the loop stays easy to read.

The default rules need care here. One unflagged account is returned today through `Konta[0]`, and the new code tests for a count of one first, so that still holds. Two unflagged accounts give null before and after, because the loop runs out and reaches the final `return null`. An empty list skips the loop and gives null as well. If two accounts are flagged, the earlier one wins in both versions.

Tests should pin down results rather than timing: the subset with duplicate, unknown and null ids, its order, and null for a null id list; the default for zero, one and two accounts, flagged and unflagged; and the two notifications in their order when a different list is assigned, with none when the same instance is assigned again. Assigning with no subscriber should simply store the list.

@@ -35,9 +35,7 @@
         if (Equals(konta, value))
           return;
         konta = value;
-
-        OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => IloscKont));
-        OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Konta));
+        OnKontaChanged();
       }
     }
 
@@ -51,7 +49,11 @@
       if (guidPrzypisanych == null)
         return null;
 
-      return Konta.Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
+      // The set keeps the cost at accounts plus ids instead of accounts times ids. It lives for this
+      // call only, because callers can change both lists at any time. The result follows the order
+      // of Konta, not the order of the ids.
+      var przypisane = new HashSet<string>(guidPrzypisanych);
+      return Konta.Where(k => przypisane.Contains(k.Id)).ToList<IKontoDostepowe>();
     }
 
     IKontoDostepowe IKontaDostepowe.GetDomyslneKonto()
@@ -83,10 +85,17 @@
     {
       // With two accounts and neither flagged this returns null, but a single account is returned
       // even when unflagged.
-      if (IloscKont > 1)
-        return Konta.FirstOrDefault(k => k.CzyDomyslne == true);
-      else if (IloscKont == 1)
-        return Konta[0];
+      var lista = Konta;
+      if (lista.Count == 1)
+        return lista[0];
+
+      // Walking by index needs no enumerator object; the first flagged account wins.
+      for (int i = 0; i < lista.Count; i++)
+      {
+        var konto = lista[i];
+        if (konto.CzyDomyslne == true)
+          return konto;
+      }
 
       return null;
     }
@@ -100,6 +109,16 @@
     #region INotifyPropertyChanged
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+    private void OnKontaChanged()
+    {
+      // Creating the event args from lambdas is costly compared with storing the list, so it is
+      // skipped when nobody listens, as is always the case while an instance is being constructed.
+      if (PropertyChanged == null)
+        return;
+
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => IloscKont));
+      OnPropertyChanged(PropertyChangedEventArgsFactory.Create(() => Konta));
+    }
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
     {
       PropertyChanged?.Invoke(this, eventArgs);
